BindingErrors.txt holds only the text of each binding message. A trace listener also receives the start of an entry, with its source, severity and event number, but that part is thrown away. Someone reading the file cannot search by event number or tell how serious an entry is without running the application again and watching the debugger output. Callers should be able to ask, when they set up the listener, for complete entries in the file, including one that is still unfinished when the file is saved. Callers who do not ask must get the same file as today.

The listener receives text through two overrides. `Write` has an empty body, and its comment says openly that whatever arrives there is discarded. `WriteLine` adds its argument to `BindingErrorList` when a debugger is attached. `Save` then turns each element of that list into one line of BindingErrors.txt. Whatever reaches the listener through `Write` therefore never gets to the file.

That matters because of how `TraceListener` formats a trace event. Its standard `TraceEvent` first passes a header to `Write`, made of the source name, the event type and the event id, and then passes the message itself to `WriteLine`. The class inherits from `TraceListener`, and binding messages probably arrive by that route. The empty `Write` thus drops exactly the part that classifies the entry, and the event number is the most convenient thing to search for when looking up a binding failure.

Take a mistyped path. `Write` gets "System.Windows.Data Error: 40 : " and `WriteLine` gets "BindingExpression path error: 'Nam' property not found". Today the stored entry is only "BindingExpression path error: 'Nam' property not found". With the option on, the first call fills `PendingText` and the second joins the two, so the entry reads "System.Windows.Data Error: 40 : BindingExpression path error: 'Nam' property not found". With the option off, `Write` returns at once, the prefix is an empty string and the entry is the same text as now.

I make this a choice rather than a new default, because somebody may already compare or filter the file as it is. The options view model calls `Initialize` with just a directory, so an optional second parameter defaulting to false leaves that call compiling and behaving as before. Placing the choice there also fits the method's role, since it already receives the other setting that governs the output. Nothing switches it on by itself: a caller has to pass true to see the fuller entries.

Overriding `TraceEvent` and composing the line myself would be another route. It has several overloads, I would have to rebuild a header the base class already builds, and text sent straight to `Write` would still vanish. Buffering in `Write` and completing the entry in `WriteLine` follows the ordinary contract of the two methods, and it also copes with a line that arrives in several pieces: "a", then "b", then `WriteLine("c")` gives "abc".

The buffer must not leak from one entry into another. `WriteLine` therefore takes the pending text and clears it before it checks `Debugger.IsAttached`. If the debugger is detached between the two calls, the message is dropped as it is today and its header goes with it, instead of being glued to the first message after a later attach. `Write` makes the same debugger check, so nothing accumulates in a normal run. `Initialize` empties the buffer as well, so a fragment left from an earlier setup does not survive a change of the option.

A null message deserves a quick look, because joining strings changes what is stored. At present null goes into the list and `Save` appends "\n" to it, giving an empty line. Afterwards the empty prefix plus null gives an empty string, which produces the same empty line. A null passed to `Write` is harmless too, since `StringBuilder.Append` ignores a null string.

There is one more case for `Save`: text may have reached `Write` with no `WriteLine` after it yet. `App.xaml.cs` also calls `Save`, so a save need not come at a tidy moment in the tracing. I copy the list and append the pending text as a last entry when there is any. The buffer itself stays untouched, so if the line is completed later, the next save writes the whole entry in place of the fragment. This is safe because the file is opened with `FileMode.Create` and rewritten in full. With the option off the buffer is empty and the copied list yields the same lines.

Tests are awkward, because the overrides depend on `Debugger.IsAttached` and the constructor is private, so a check probably has to run through `Instance` under a debugger. It should pin down that the default call writes only the `WriteLine` text, that the option gives prefix and message on one line, and that a second message without a preceding `Write` carries no leftover prefix. It should also save once with a bare fragment pending and again after the line is completed, expecting the fragment first and then a single full entry. The opening comment and the summary on `Write` both describe the old behaviour, so they have to change along with the code.

@@ -3,6 +3,8 @@
  * BindingErrors.txt. Initialize stores the output folder and, under a debugger, registers the
  * single lazily created instance on the binding trace source at Error level. WriteLine then
  * appends each message to a list, and Save rewrites the file from that list in UTF-8.
+ * On request, the text that arrives through Write (source, severity and event number) is kept
+ * as well and put in front of the message that completes the line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +29,63 @@
         private string AppDir { get; set; }
         private List<string> BindingErrorList { get; set; }
 
+        // True if text passed to Write is to be kept as the start of the next entry.
+        private bool KeepPrefix { get; set; }
+        // Text passed to Write which no WriteLine has completed yet.
+        private StringBuilder PendingText { get; set; }
+
         private DebugBindingErrorListener()
         {
             BindingErrorList = new List<string>();
+            PendingText = new StringBuilder();
         }
 
         #region Overrides
         /// <summary>
-        /// Output passed to Write is discarded, so only text passed to WriteLine is kept.
+        /// Output passed to Write is discarded, unless Initialize was asked to keep prefixes.
+        /// In that case it is held back until WriteLine completes the entry.
         /// </summary>
         public override void Write(string s)
         {
+            if (!KeepPrefix || !Debugger.IsAttached)
+            {
+                return;
+            }
+            PendingText.Append(s);
         }
 
+        /// <summary>
+        /// Stores the message as one entry, preceded by the text held back by Write, if any.
+        /// </summary>
         public override void WriteLine(string message)
         {
+            // Taken before the debugger check, so that the prefix of a dropped message
+            // never ends up in front of a later one.
+            var prefix = PendingText.ToString();
+            PendingText.Clear();
             if (!Debugger.IsAttached)
             {
                 return;
             }
-            BindingErrorList.Add(message);
+            BindingErrorList.Add(prefix + message);
         }
         #endregion
 
         #region Public methods
-        public void Initialize(string appDir)
+        /// <summary>
+        /// Sets the output folder and, under a debugger, starts listening for binding errors.
+        /// </summary>
+        /// <param name="appDir">Folder in which Save creates BindingErrors.txt.</param>
+        /// <param name="keepPrefix">
+        /// True to start each entry with its source, severity and event number;
+        /// false to keep the message text only.
+        /// </param>
+        public void Initialize(string appDir, bool keepPrefix = false)
         {
             // AppDir is stored even without a debugger; Save then returns before using it.
             AppDir = appDir;
+            KeepPrefix = keepPrefix;
+            PendingText.Clear();
             if (!Debugger.IsAttached)
             {
                 return;
@@ -75,7 +106,13 @@
             // the start; the list itself is never cleared.
             using (var fs = new FileStream(Path.Combine(AppDir, "BindingErrors.txt"), FileMode.Create))
             {
-                foreach (var error in BindingErrorList)
+                var entries = new List<string>(BindingErrorList);
+                if (PendingText.Length > 0)
+                {
+                    // An unfinished entry stays pending, so a later Save can write it complete.
+                    entries.Add(PendingText.ToString());
+                }
+                foreach (var error in entries)
                 {
                     var info = new UTF8Encoding(true).GetBytes(error + "\n");
                     fs.Write(info, 0, info.Length);
